Exporters whose work is purely synchronous must still each write their own asynchronous export that merely wraps the synchronous one. They should only need to supply the synchronous export. Existing exporters must keep behaving as they do now, and the base class documentation should say when each method needs supplying.

BomExporterImpl declares both Export and ExportAsync as abstract, so every concrete exporter deriving directly from it has to provide two bodies even when it has only one way of working. PdfExporterImpl shows the cost: its ExportAsync is nothing but Task.FromResult(Export()). That wrapper knows nothing about PDF, so it belongs beside the declaration it satisfies.

I make ExportAsync virtual with exactly that body and leave Export abstract. Task.Run is the obvious alternative, but it moves the export to another thread, and an exporter may well depend on the thread it is called on. Keeping the same expression means a synchronous exporter can drop its override later without any change in behaviour. Existing overrides, including the truly asynchronous one in SystemBomExporterImpl, still compile and still win over the default.

Take an exporter whose Export returns one path, "bom.pdf". With only Export written, it does not compile at present, because ExportAsync is an unimplemented abstract member. With the default, ExportAsync returns an already completed task holding that one-element array. If Export throws an IOException instead, the exception leaves the ExportAsync call itself and no task is returned, just as with the hand-written wrapper. An awaiting caller sees the same exception either way. A test should pin down both cases, plus an override taking precedence.

The price is a lost compiler check. BomExporterAsyncImpl goes the other way, with Export returning ExportAsync().Result. A subclass of it that forgets ExportAsync would now have the two methods calling each other until the stack runs out, unless that class declares ExportAsync abstract again, which still has to be checked. Subclasses that compile today already have their own ExportAsync, so only new ones are at risk. I state the rule in the documentation of both the class and the method, since that is where an author of a new exporter will probably look.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base class for custom BOM exporters.
     /// </summary>
+    /// <remarks>
+    /// Synchronous exporters only need to implement <see cref="Export"/>. Asynchronous exporters
+    /// override <see cref="ExportAsync"/> as well.
+    /// </remarks>
     public abstract class BomExporterImpl : Disposable
     {
         /// <summary>
@@ -15,9 +19,18 @@
 
         /// <summary>
         /// Exports BOM document asynchronously.
+        /// By default runs <see cref="Export"/> on the calling thread and returns a completed task.
         /// </summary>
+        /// <remarks>
+        /// Must be overridden when <see cref="Export"/> itself waits on this method, otherwise
+        /// the two would call each other endlessly.
+        /// </remarks>
         /// <returns>Path(s) to BOM documents.</returns>
-        public abstract Task<string[]> ExportAsync();
+        public virtual Task<string[]> ExportAsync()
+        {
+            // An exception thrown by Export leaves this call directly; it isn't stored in a task.
+            return Task.FromResult(Export());
+        }
 
         /// <summary>
         /// Called when exporter's parameters are becoming finalized and so exporter can be initialized.
